Redrawing the whole level HUD today means raising a separate event for each of its elements, so it is easy to miss one and leave a stale value on screen. Callers should be able to refresh the complete level HUD with one request, with the individual events still working as before.

The class offers one wrapper per event, as its header says: any code raises an event through the matching Method wrapper, and an event nobody listens to does nothing. That suits a change to a single value. It is awkward when the whole level HUD has to be brought up to date, because the caller must know all the wrappers involved. PlayerController raises the life and mana bars itself, while GameController raises the level coins and the item box, so knowledge of what makes up the HUD is already spread across callers.

I want that knowledge in the hub, as UIActualizarHUDNivelMethod, which calls the seven wrappers for life, mana, small key, big key, level coins, item box and potions. A new event for the whole HUD would be the other route, but every HUD component would then need a second subscription, and one that lacked it would silently stay stale. Going through the existing wrappers reaches today's subscribers as they are and keeps the null checks in one place. I leave out AcUIActualizarElementoConDatosDeUsuario because it is a general-purpose signal and probably also reaches screens outside the level.

Take a caller that raises only the life and mana wrappers after several values have changed: those two bars redraw, and the key, coin, item and potion displays get no signal. With the new call all seven events are raised once each. If nothing is subscribed to ActUIActualizarHUDPociones, its null check skips it and the other six still go out. The calls are synchronous, so a handler that throws stops those after it, just as it would in a hand-written sequence.

The header describes every wrapper as checking for subscribers and calling its event, which is not literally true of this one, so that comment needs the exception spelled out. A test should attach a counter to each of the seven events, make one call and expect every counter at 1, with a counter on ActIAGameOver still at 0. Since the events are static, it must detach its handlers afterwards.

@@ -1,7 +1,9 @@
 /*
  * Central hub of static, parameterless events that scene objects subscribe to and that any code
  * can raise through the matching ...Method wrapper. Each wrapper checks for subscribers and then
- * calls the event, so raising an event nobody listens to does nothing. Because the events are
+ * calls the event, so raising an event nobody listens to does nothing. The exception is
+ * UIActualizarHUDNivelMethod, which has no event of its own and calls the level HUD wrappers in
+ * turn, so that a caller can refresh the whole HUD at once. Because the events are
  * static, subscriptions outlive any one instance and stay until the subscriber removes itself. The
  * singleton reference instancia is kept only for the first instance that wakes, and the events
  * themselves need no instance at all.
@@ -217,6 +219,22 @@
         }
     }
 
+    /// <summary>
+    /// Raises each level HUD event once: bars, keys, level coins, item box and potions. The
+    /// general-purpose AcUIActualizarElementoConDatosDeUsuario is not raised. A new level HUD
+    /// event should have its wrapper added here.
+    /// </summary>
+    public static void UIActualizarHUDNivelMethod()
+    {
+        UIActualizarBarraVidaMethod();
+        UIActualizarBarraManaMethod();
+        UIActualizarLlaveChicaMethod();
+        UIActualizarLlaveGrandeMethod();
+        UIActualizarCoinNivelMethod();
+        UIActualizarCajaItemMethod();
+        UIActualizarHUDPocionesMethod();
+    }
+
     public static void UIActualizarHUDPocionesMethod()
     {
         if (ActUIActualizarHUDPociones != null)
